GetAllEmployeeIds does not return every employee ID of the signed-in user. When two packages belong to the same employer but carry different employee IDs, only the ID of the first package comes back and the other is silently dropped. Code that needs to cover all of a user's employments has no way to ask for the rest. Let callers of GetAllEmployeeIds opt in to getting the IDs from all packages that have an employer, without repeats, and make the same complete list available for one given employer. Calls that do not opt in must keep returning what they return today.

GetAllEmployeeIds walks the employers of the signed-in user's employee and, for each one, adds the single value that GetEmployeeIdForEmployer gives for that employer's ID. It then returns the distinct values. The name promises all IDs, but the loop can never collect more than one per employer, because the lookup stops at the first matching package, as the comment above the return says. An employee with two packages under one employer and two different employee IDs therefore loses the second ID.

The comment's own example shows it. The packages are (employer 5, employee 10), (employer 5, employee 11) and (employer 7, employee 10), and the employers come out as [5, 5, 7]. Employer 5 is visited twice, yet both visits ask the same question and get 10, and employer 7 gives 10 as well. The collected list is [10, 10, 10] and the result is [10]. Employee 11 never appears, although the data holds it. The duplicate visit to employer 5 does not help, since the loop passes only the employer's ID and not the package it came from.

I want the complete list to be something a caller asks for, not a new default. Code that calls GetAllEmployeeIds without arguments today may count on one ID per employer, for instance to send one request for each, and a longer list could change what it does. An optional boolean that defaults to false keeps those calls compiling and keeps them on the same branch with the same lookup. GetCAK already takes an optional argument, so the shape is familiar here. The one thing it could disturb is a place that passes GetAllEmployeeIds as a delegate without parentheses; that is unlikely, but it should be checked.

For the gathering itself I add an extension method, GetEmployeeIdsForEmployer, that takes an employer ID and returns a list. Changing GetEmployeeIdForEmployer is not an option: it returns one int, and the selection of the current employee probably depends on exactly that. I could also read the packages directly inside GetAllEmployeeIds, but then a screen that cares about one employer would have to repeat the filter. With the separate method, GetAllEmployeeIds keeps its loop over employers and only chooses between adding one ID and adding a range.

With the option on, the example runs differently. The first visit to employer 5 gives [10, 11], the second gives the same again, and employer 7 gives [10]. The collected list is [10, 11, 10, 11, 10], and the existing Distinct call reduces it to [10, 11]. With the option off, the collected list is still [10, 10, 10] and the result is still [10]. The order follows the employers first and the packages within each employer second, so the first package's ID still comes first for its employer.

The edge cases are mostly about missing data. A null employee or null Packages gives an empty list from the new method. A package with a null Employer never matches, because a null ID is not equal to any employer ID. An employer ID that no package carries also gives an empty list, which is more honest in a list than a placeholder 0. I read EmployeeID into a nullable int; the property is probably a plain int, but this form accepts either, and a package without a value would simply add nothing.

The new method removes repeats itself, since a caller who asks about one employer may have several packages with the same employee ID and should not have to filter them. The Distinct call at the end of GetAllEmployeeIds remains necessary, because different employers can share an ID, as 5 and 7 do with 10. The explanation beside it describes only the first-package lookup, so it has to cover both modes, and the description at the top of the file should mention them too.

Tests should pin the three-package example in both modes: [10] by default and [10, 11] with the option. For the per-employer method, employer 5 should give [10, 11], employer 7 should give [10], and an unknown employer, a null employee and a package without an employer should add nothing. That method needs no running App, so it is easy to test alone, while GetAllEmployeeIds needs a current application with a user.

@@ -1,6 +1,8 @@
 /*
- * Derives the list of employers from an employee's packages and finds the employee ID that goes
- * with a given employer. The static selectors read the signed-in user's Employee from the running
+ * Derives the list of employers from an employee's packages and finds the first employee ID, or
+ * every distinct employee ID, that goes with a given employer. GetAllEmployeeIds uses the first
+ * one per employer unless it is asked to include all packages.
+ * The static selectors read the signed-in user's Employee from the running
  * Xamarin.Forms App and call UpdateEmployerSelectedOnAuthentication with that employee's
  * employers. GetSelectedEmployeeIdAndEmployerId and GetSelectedEmployer then match the static
  * App.EmployerSelected against that list. GetCAK builds its string from the selected employee ID
@@ -49,6 +51,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns every distinct employee ID found in the packages of the given employer, in
+        /// package order. The list is empty when no package matches.
+        /// </summary>
+        public static List<int> GetEmployeeIdsForEmployer(this Employee employee, int employerId)
+        {
+            List<int> employeeIds = new List<int>();
+
+            if (employee?.Packages != null)
+            {
+                foreach (var package in employee.Packages)
+                {
+                    // Packages with a null Employer never match.
+                    if (package.Employer?.ID != employerId)
+                        continue;
+
+                    int? employeeId = package.EmployeeID;
+                    if (employeeId.HasValue && !employeeIds.Contains(employeeId.Value))
+                        employeeIds.Add(employeeId.Value);
+                }
+            }
+
+            return employeeIds;
+        }
+
         public static (int employeeId, int employerId) GetSelectedEmployeeIdAndEmployerId()
         {
             var app = Xamarin.Forms.Application.Current as QUALERIO.Mobile.App;
@@ -85,7 +112,11 @@
             return employee;
         }
 
-        public static List<int> GetAllEmployeeIds()
+        /// <summary>
+        /// Returns the distinct employee IDs of the signed-in user. Each employer gives the ID of
+        /// its first package only, unless includeAllPackages is true.
+        /// </summary>
+        public static List<int> GetAllEmployeeIds(bool includeAllPackages = false)
         {
             var app = Xamarin.Forms.Application.Current as QUALERIO.Mobile.App;
             Employee employee = app?.User?.Employee;
@@ -94,11 +125,16 @@
 
             foreach (var employer in employers)
             {
-                employeeIds.Add(employee.GetEmployeeIdForEmployer(employer.ID));
+                if (includeAllPackages)
+                    employeeIds.AddRange(employee.GetEmployeeIdsForEmployer(employer.ID));
+                else
+                    employeeIds.Add(employee.GetEmployeeIdForEmployer(employer.ID));
             }
             // Distinct removes repeats. For example, packages (employer 5, employee 10), (employer
-            // 5, employee 11) and (employer 7, employee 10) give employers [5, 5, 7]. Each lookup
-            // takes the first matching package, so the IDs are [10, 10, 10], which become [10].
+            // 5, employee 11) and (employer 7, employee 10) give employers [5, 5, 7]. By default
+            // each lookup takes the first matching package, so the IDs are [10, 10, 10], which
+            // become [10]. With includeAllPackages they are [10, 11, 10, 11, 10], which become
+            // [10, 11].
             return employeeIds.Distinct().ToList();
         }
 
